The cart panel stacks everything at one fixed pitch. The first sell row comes straight after the last buy row, and the first hard-currency row straight after the soft total, so separate groups read as one unbroken list. Designers can tune row height, spacing and the border above totals, but nothing sets the groups apart.

Let a designer set, in the inspector, an extra gap between neighbouring groups. It should appear only where one group really follows another, and the scrolling panel must allow for it. Layouts that leave it unset must look exactly as they do now.

Every item in the cart is placed from a single counter. `rowCount` starts at 0 and drops by one per row or total, and the vertical offset is `rowCount` times `height + spacing`, measured from the captured base position. Totals lines also get `totalTopBorder`. Nothing else enters the position, so the formula has no idea that a sell row is a different sort of thing from the buy row above it, or that a hard-currency row starts a new section under the soft total.

The existing knobs cannot produce the separation. Raising `spacing` spreads every row equally, which makes the list longer without making the boundaries clearer. `totalTopBorder` moves only the totals lines, so it can shift a total relative to the rows above it, but the item that comes after the total stays where the counter puts it. What is missing is a distance that applies at a boundary and is then carried by everything below that boundary.

I count two such boundaries. One lies between the buy rows and the sell rows, and the other between the soft total and the hard-currency rows. A total belongs to the rows above it, and `totalTopBorder` already tunes that distance, so I leave it out. One public float, `groupSpacing`, covers both boundaries. Two separate floats would give finer control, but I see no need for that yet, and a single value keeps the groups evenly spaced.

The gap has to accumulate. If I subtracted it only from the first sell row, the second sell row would land too close to the first, and the soft total would be out of place as well. So `BuildCartLayout` keeps a running `groupOffset` that starts at 0 and grows by `groupSpacing` each time a boundary is crossed. Every later position subtracts the whole sum, and that keeps the pitch inside each group the same as it is today.

Another route would be to drop `rowCount` by an extra step at each boundary, which leaves an empty slot. That needs no new field, but it ties the gap to a full row pitch, forces it on every existing panel and overstates the number of items. A distance in the same units as `height` and `spacing` is easier to tune, and it can be zero.

Five places now spell out the same position arithmetic by hand, three for rows and two for totals. Adding one more term to each of them invites a mismatch, with one group drifting because its formula was missed. I therefore put the calculation in a private `ItemLocation`, which takes the counter, the accumulated offset and the top border. Rows pass 0 for the border and totals pass `totalTopBorder`. The buy rows go through it too, although their offset is always 0, because a single leftover copy of the old formula would be the next thing to fall out of step.

The condition for opening a gap matters more than the arithmetic. It belongs inside the check that the entry really produces a row, since a sale whose `FirstId` is 0 places nothing and must not push later items down. For sells, the gap opens on the first row only if at least one buy row exists. For hard currency, it opens on the first row only if a buy or a sell row exists, which is the same condition that places the soft total. A cart holding only sales, or only hard-currency purchases, still starts exactly at the template position.

Take `height` 40, `spacing` 10 and a cart with two soft buy rows, one sell row and one hard-currency row. Relative to the base, the present lines put the buys at 0 and -50, the sell row at -100, the soft total at -150 plus `totalTopBorder`, the hard-currency row at -200 and its total at -250 plus the border. With `groupSpacing` at 20, the buys stay at 0 and -50, the sell row moves to -120, the soft total to -170 plus the border, the hard-currency row to -240 and its total to -290 plus the border.

The panel height has to follow, or a long list could overrun the area the panel is sized for. The present test compares the item count times the pitch with 600, and the assignment repeats that product. Twelve items at a pitch of 50 give exactly 600, which is not greater than 600, so `panelSize.y` is left alone. With one gap of 20 the same twelve items occupy 620, so the new lines raise the height to 620. I compute the value once as `listHeight` and use it for both the test and the assignment, so the two cannot disagree.

I keep the 600 threshold, and I keep the fact that this block only ever assigns a height above it. `totalTopBorder` also stays out of the height, as it is now. Those could be questions of their own, but changing them would alter panels whose designers have not touched the new setting, and the gap does not depend on them.

Compatibility rests on the default. A float field with no initialiser is 0, and Unity gives that value to existing scenes and prefabs that hold no stored value for it. With 0 the offset never leaves 0, and each position and the height come out as they do today. `DepotCartListener` fetches the component and calls `UpdateCartLayout` with no arguments, and that call needs no change. A negative value would pull groups together; I do not clamp it, since none of the neighbouring layout floats shows any clamping and a designer would see the effect at once.

A test should pin the positions for the mixed cart above, at a gap of 0 and at 20. It should also cover sales only and hard currency only, where the first row stays at the base whatever the gap, and a zero-quantity sale beside real purchases, which opens nothing. For the height, the twelve-item case is the useful one: it leaves `panelSize.y` untouched at a gap of 0 and gives 620 with a single gap of 20.

@@ -34,6 +34,11 @@
     public float height;
     public float spacing;
     public float totalTopBorder;
+    /// <summary>
+    /// Extra gap left above the sell rows when buy rows precede them, and above the hard-currency
+    /// rows when the soft total precedes them. At 0 every group follows at the normal pitch.
+    /// </summary>
+    public float groupSpacing;
 
     /// <summary>
     /// Local position of the row template, captured in Start before any clone exists; every row and
@@ -258,10 +263,23 @@
     }
 
     /// <summary>
+    /// Local position of the item at rowCount, which is zero or negative. groupOffset is the sum of
+    /// the group gaps opened so far and moves the item further down. topBorder is totalTopBorder
+    /// for totals lines and 0 for rows.
+    /// </summary>
+    private Vector3 ItemLocation(int rowCount, float groupOffset, float topBorder)
+    {
+        float offset = rowCount * (this.height + this.spacing) - groupOffset + topBorder;
+
+        return this.baseLocation + new Vector3(0f, offset, 0f);
+    }
+
+    /// <summary>
     /// rowCount starts at 0 and drops by one for each row or total, and each item sits rowCount
-    /// times (height + spacing) from the base, so the list grows downward. Example: with height 40
-    /// and spacing 10, three rows sit at 0, -50 and -100, and a total after them sits at -150 +
-    /// totalTopBorder.
+    /// times (height + spacing) from the base, so the list grows downward. Every group that follows
+    /// another one is pushed down by a further groupSpacing, together with all items after it.
+    /// Example: with height 40, spacing 10 and groupSpacing 20, two buy rows sit at 0 and -50, a
+    /// sell row after them at -120, and the soft total at -170 + totalTopBorder.
     /// </summary>
     private void BuildCartLayout()
     {
@@ -272,6 +290,9 @@
         int jewelRows = 0;
         int sellRows = 0;
 
+        // Sum of the gaps opened between groups so far, as a positive distance.
+        float groupOffset = 0f;
+
         baseLocation = Vector3.zero;
 
         //Buy Region here
@@ -282,8 +303,7 @@
             // the hard-currency region.
             if(ctBuy.FirstId > 0)
             {
-                baseLocation = this.baseLocation;
-                baseLocation += new Vector3(0f, (rowCount) * (this.height + this.spacing), 0);
+                baseLocation = this.ItemLocation(rowCount, groupOffset, 0f);
 
                 this.BuildCartRow(baseLocation, id, CurrencyType.SC);
 
@@ -298,8 +318,13 @@
             NetworkIdPair ctSell = this.Depot.GetSale(id);
             if(ctSell.FirstId > 0)
             {
-                baseLocation = this.baseLocation;
-                baseLocation += new Vector3(0f, (rowCount) * (this.height + this.spacing), 0);
+                // The first sell row opens a gap, but only when there are buy rows above it.
+                if(sellRows == 0 && buyRows > 0)
+                {
+                    groupOffset += this.groupSpacing;
+                }
+
+                baseLocation = this.ItemLocation(rowCount, groupOffset, 0f);
 
                 this.BuildCartRow(baseLocation, id, CurrencyType.SellSC);
 
@@ -313,8 +338,7 @@
         if(sellRows > 0 || buyRows > 0)
         {
             //build total
-            baseLocation = this.baseLocation;
-            baseLocation += new Vector3(0f, (rowCount) * (this.height + this.spacing) + this.totalTopBorder, 0);
+            baseLocation = this.ItemLocation(rowCount, groupOffset, this.totalTopBorder);
 
             bool buyType = false;
             // This compares pending totals, a separate test from the one below, and only decides
@@ -346,8 +370,13 @@
             NetworkIdPair ctJewel = this.Depot.GetPurchase(id);
             if(ctJewel.SecondId > 0)
             {
-                baseLocation = this.baseLocation;
-                baseLocation += new Vector3(0f, (rowCount) * (this.height + this.spacing), 0);
+                // The first hard-currency row opens a gap, but only when a soft total is above it.
+                if(jewelRows == 0 && (buyRows > 0 || sellRows > 0))
+                {
+                    groupOffset += this.groupSpacing;
+                }
+
+                baseLocation = this.ItemLocation(rowCount, groupOffset, 0f);
 
                 this.BuildCartRow(baseLocation, id, CurrencyType.HC);
 
@@ -359,8 +388,7 @@
         if(jewelRows > 0)
         {
             //build total
-            baseLocation = this.baseLocation;
-            baseLocation += new Vector3(0f, (rowCount) * (this.height + this.spacing) + this.totalTopBorder, 0);
+            baseLocation = this.ItemLocation(rowCount, groupOffset, this.totalTopBorder);
             // The true passed here has no effect, because BuildCartTotals reads buyTypeLayout only
             // for soft currencies.
             this.BuildCartTotals(baseLocation, CurrencyType.HC, true);
@@ -369,10 +397,12 @@
         }
 
         // The height is raised only past 600; shorter lists keep the existing panelSize.y.
-        // Example: 13 items at a pitch of 50 give 650.
-        if(Mathf.Abs(rowCount) * (this.height+this.spacing) > 600)
-        {
-            this.panelMover.panelSize.y = Mathf.Abs(rowCount) * (this.height+this.spacing);
+        // The gaps between groups count towards it. Example: 13 items at a pitch of 50 give 650,
+        // and two gaps of 20 make that 690.
+        float listHeight = Mathf.Abs(rowCount) * (this.height + this.spacing) + groupOffset;
+        if(listHeight > 600)
+        {
+            this.panelMover.panelSize.y = listHeight;
         }
 
         //disable buy button
